TutorialViewModel carries more ceremony than its small job needs. Loading the pages resets the busy flag separately on the success path and on the failure path, so a later change can easily miss one and leave the screen busy. The section mapping is built up by hand around a null placeholder, one override does nothing but call its base, and the property and command accessors are wordier than they need to be. Simplify this so that each rule is stated once. Bindings, public members, page values, null results and the order of error handling must all stay as they are.

The view model has a small job: take the tutorial from its arguments, turn the sections into pages, set the current page and the total, and offer a command that closes the screen. The code that does this is correct as far as I can tell, but several parts say the same thing twice or say nothing at all. I want the behaviour untouched and the repetition gone.

The part that matters most is the busy flag. Initialize sets IsBusy to true inside its try block, does the work, and sets it to false as the last statement of that block. The catch block then sets it to false again before it awaits HandleTalvotixError. A comment even explains that the flag is reset on both paths because there is no finally block. When a comment has to justify a duplicate, the structure is usually the thing to fix, because an early return added to the try block later on would skip the reset and leave the screen busy.

The obvious answer is a finally block on the existing try, but that is subtly wrong here. The catch block awaits the error handler, and a finally attached to the same statement would only run after that await completes. Today IsBusy is already false when HandleTalvotixError starts. With the simple version it would still be true for as long as the handler runs, and if the handler shows a dialog, which it probably does, a busy indicator could sit over it.

So I keep the catch in Initialize and move the loading itself into a private method, LoadTutorialPages, with its own try and finally. When something in there throws, the finally block runs as the exception leaves that method, and only then does the catch body in Initialize start. The flag is false before the handler is called, exactly as now, and the reset appears once. I put the reason in the summary comment of the new method, since somebody might otherwise fold it back into Initialize and lose the ordering.

The statement that sets IsBusy to true stays inside the try block, as it is today. It raises a change notification, presumably, and if a listener threw at that point the current code would still reset the flag and report the error. Keeping it inside means the finally block covers that case as well.

The second piece is LoadItems. It declares a list as null, reads the tutorial into a local, checks that the tutorial and its Tutoriales are there, creates the list, loops to add one item per section, and finally assigns the list to Items. All of that is a plain projection with a null rule around it. A null-conditional chain ending in Select and ToList expresses both: if either Tutorial or Tutoriales is null the whole chain gives null, otherwise it gives a new list in the same order with the same three fields copied.

The null result has to survive. It would be tempting to fall back to an empty list while I am here, but a view bound to Items might treat null and empty differently, and that is not a question for a simplification. I keep the comment that states this, reworded because there is no longer a variable that stays null. ToList also matters for another reason: Items is a List and must hold finished pages, not a deferred query that would create new item objects every time somebody enumerates it.

Take a tutorial with two sections titled "A" and "B". Today the loop adds two items, Items gets a list of two, Page becomes 0, TotalPages becomes 2 and IsBusy ends up false. With the projection, Select yields the item for "A" and then the one for "B", ToList gives a list of two, and Page, TotalPages and IsBusy take the same values in the same order. For arguments whose Tutorial is null, the list variable today is never created, Items is null and TotalPages comes out as 0. The chain stops at the first null-conditional step, Items is null again, and Items?.Count ?? 0 gives 0.

A failing input is worth walking through too. If Tutoriales contains a null entry, reading its Image throws a NullReferenceException in the loop today, before Items is assigned, so Items keeps its earlier value and TotalPages is not touched. In the projection the same read throws while ToList is running, which is also before the assignment. The finally block sets IsBusy to false, and then Initialize passes the same kind of exception to HandleTalvotixError.

LoadItems is public, so I leave its name and signature alone and do not let it touch Page or TotalPages. Setting the total there would look tidy, but anyone calling it directly would then see an additional property change. The page bookkeeping therefore goes into the private method, next to the busy flag, in the present order: Type, items, Page, TotalPages.

The Prepare override only forwards its parameter to the base implementation. Without it, a call to Prepare reaches that same base method by inheritance, so the arguments arrive exactly as before. An override with no content of its own only makes a reader stop and look for a difference that is not there.

The remaining places are the accessors. Items, Page and TotalPages wrap a single expression in braces and a return, and they read more easily as expression-bodied members; each setter still goes through SetProperty with the same backing field, so notifications are unaffected. CloseTutorialCommand assigns its field on every read, either to itself or to a new MvxCommand. The ??= operator states the actual intent, which is to create the command once and hand back that instance from then on. The file already uses a file-scoped namespace, so the language version is recent enough for all of this.

As for callers, the Android TutorialView creates a binding set against TutorialViewModel, and TutorialItemFragment is built from a TutorialItemViewModel. Both types keep their names and public properties, and every setter remains available. Only System.Linq is needed as a new import. I do assume that Tutoriales is an ordinary generic collection, which its use in a typed loop strongly suggests; a build will settle that at once.

A test should pin down the points a refactor could quietly break. Two sections should give two items in order with image, message and title carried across, Page 0 and TotalPages 2. A null tutorial and a null section list should each give null Items and a total of 0, while an empty section list should give an empty, non-null list and also 0. The most valuable case is a null section entry, checking that IsBusy is already false at the moment the error handler is entered, since that ordering is the whole reason for the separate method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
 using MvvmCross;
@@ -46,41 +47,63 @@
 
     public List<TutorialItemViewModel> Items
     {
-        get { return _Items; }
-        set { SetProperty(ref _Items, value); }
+        get => _Items;
+        set => SetProperty(ref _Items, value);
     }
 
     private int _Page;
 
     public int Page
     {
-        get { return _Page; }
-        set { SetProperty(ref _Page, value); }
+        get => _Page;
+        set => SetProperty(ref _Page, value);
     }
 
     private int _TotalPages;
 
     public int TotalPages
     {
-        get { return _TotalPages; }
-        set { SetProperty(ref _TotalPages, value); }
+        get => _TotalPages;
+        set => SetProperty(ref _TotalPages, value);
     }
 
     private IMvxCommand _CloseTutorialCommand;
 
-    public IMvxCommand CloseTutorialCommand
-    {
-        get { return _CloseTutorialCommand = _CloseTutorialCommand ?? new MvxCommand(CloseTutorialExecute); }
-    }
-
-    public override void Prepare(TutorialViewModelArgs parameter)
-    {
-        base.Prepare(parameter);
-    }
+    public IMvxCommand CloseTutorialCommand => _CloseTutorialCommand ??= new MvxCommand(CloseTutorialExecute);
 
     public override async Task Initialize()
     {
         await base.Initialize();
+        try
+        {
+            LoadTutorialPages();
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex);
+        }
+    }
+
+    public void LoadItems()
+    {
+        // When there is no tutorial or no section list the whole chain gives null, so Items ends
+        // up null rather than empty.
+        Items = InputParameter.Tutorial?.Tutoriales
+            ?.Select(section => new TutorialItemViewModel()
+            {
+                ImageByteArray = section.Image,
+                Message = section.Descripcion,
+                Title = section.Titulo
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills the carousel from the arguments. Kept apart from Initialize so that the finally block
+    /// resets IsBusy before Initialize hands a failure to HandleTalvotixError.
+    /// </summary>
+    private void LoadTutorialPages()
+    {
         try
         {
             IsBusy = true;
@@ -88,40 +111,12 @@
             LoadItems();
             Page = 0;
             // With no items this gives zero pages instead of throwing.
-            TotalPages = Items == null ? 0 : Items.Count;
-
-            // IsBusy is reset on both paths because there is no finally block.
+            TotalPages = Items?.Count ?? 0;
+        }
+        finally
+        {
             IsBusy = false;
         }
-        catch (Exception ex)
-        {
-            IsBusy = false;
-            await HandleTalvotixError(ex);
-        }
-    }
-
-    public void LoadItems()
-    {
-        // Stays null when there is no tutorial or no section list, so Items ends up null rather
-        // than empty.
-        List<TutorialItemViewModel> listItems = null;
-        var tutorial = InputParameter.Tutorial;
-
-        if (tutorial?.Tutoriales != null)
-        {
-            listItems = new List<TutorialItemViewModel>();
-            foreach (var cTutoItem in tutorial.Tutoriales)
-            {
-                listItems.Add(new TutorialItemViewModel()
-                {
-                    ImageByteArray = cTutoItem.Image,
-                    Message = cTutoItem.Descripcion,
-                    Title = cTutoItem.Titulo
-                });
-            }
-        }
-
-        Items = listItems;
     }
 
     /// <summary>
